The hash calculation for header and footer limits spells out the same 64-to-32-bit folding expression twice, once per height, with its casts and shift. State that rule in a single place so the two heights cannot drift apart. Every hash value must stay as it is.

The hash starts from TYPE_HASH and takes in headerH and then footerH, each through a multiply-by-31 step. Each step carries its own copy of the same expression: cast the height to ulong, shift right by 32, cast back to long, XOR with the height, and narrow to int. Only the variable name differs, and it appears twice in each copy, so a slip such as mixing headerH into the footer line would compile and be hard to spot. The comment explaining the fold also sits above the header step only, although it applies to both.

I move the fold into a private static helper, foldHeight, and keep the two multiply-by-31 steps where they are. Folding the whole step into the helper, accumulator included, would hide the order of the heights, which the comment beside the footer step explains. Switching to the framework's own hash for long would shorten the code too, but it would tie our values to an implementation we don't control. The explanation of the fold moves to the helper with its examples.

The one trap is overflow checking. The unchecked block around the present expressions applies lexically and does not reach into a called method. In a build with checking enabled, a negative height would throw at the ulong cast, and a large one could throw at the int cast. The helper therefore needs its own unchecked block, which keeps it independent of compiler settings.

For heights 10 and 4294967296, the present lines fold to 10 and 1, giving TYPE_HASH*961 + 311 with wrapping; the new lines give the same. A header of -1 folds to 0 and one of -10 folds to 9, both before and after. PageLimit mixes this hash into its own, so the values should not move. A test should pin the hash for those pairs, including a negative height, and check that (10, 20) and (20, 10) still differ.

@@ -72,12 +72,10 @@
             if (hash == 0) {
                 unchecked {
                     int h = TYPE_HASH;
-                    // Each long is folded to 32 bits by XORing its upper half into its lower half:
-                    // a height of 10 gives 10, and 4294967296 (only bit 32 set) folds to 1.
-                    h = h * 31 + (int)(headerH ^ (long)((ulong)headerH >> 32));
+                    h = h * 31 + foldHeight(headerH);
                     // Order matters: (10, 20) gives TYPE_HASH*961 + 330 while (20, 10) gives
                     // TYPE_HASH*961 + 630, so swapping the heights changes the hash.
-                    h = h * 31 + (int)(footerH ^ (long)((ulong)footerH >> 32));
+                    h = h * 31 + foldHeight(footerH);
                     // A computed zero is stored as is, so in that case the hash is computed again
                     // on each call.
                     hash = h;
@@ -94,6 +92,17 @@
             if ((System.Object)this == (System.Object)obj) return true;
             // Compares the header first, so the footer is read only when the headers match.
             return eqHeaderH(this, obj) && eqFooterH(this, obj);
+        }
+
+        /// <summary>
+        /// Folds a height to 32 bits by XORing its upper half into its lower half: 10 gives 10,
+        /// and 4294967296 (only bit 32 set) gives 1.
+        /// </summary>
+        private static int foldHeight(long height) {
+            // Needs its own unchecked: the caller's block does not extend into this method.
+            unchecked {
+                return (int)(height ^ (long)((ulong)height >> 32));
+            }
         }
 
         private static bool eqHeaderH(HeadersLimit o1, HeadersLimit o2) {
